A save time in the graph settings that is not three colon-separated numbers makes LoadGraphSettings throw, so the daily save never gets scheduled. Loading should carry on with the save time already in effect, keep that time from then on, and log the rejected value.

LoadGraphSettings copies EveryDaySaveTime from the loaded container into everyDaySaveTime without looking at it, then calls StartOnTimeSave. That method splits the string on colons, runs int.Parse on the first three parts and indexes up to timeArray[2]. Anything short or non-numeric therefore throws out of the load, over a value that only decides when a background save happens. UniversalConnectorHost calls LoadGraphSettings, so one typing mistake in the settings can probably disturb startup as well.

I want the check at the point where the loaded value is accepted, before it overwrites the field. By the time StartOnTimeSave runs, the previous good value is gone, and a fallback there would need a second copy of the default. Wrapping the call in a catch would hide the exception but leave no timer and a bad string in the field. If I assign only a value that passes, the parsing in StartOnTimeSave can stay as it is, and only its comment about throwing needs correcting.

Take "03:00". Today the split gives two parts and reading timeArray[2] throws IndexOutOfRangeException; with the check, only two parts count as integers, the field keeps its value, normally 03:00:00, and an error entry names both times. "3am" fails in int.Parse today and takes the same fallback. "04:30:00" has three integer parts, so it is assigned and scheduled exactly as now.

The check must not be stricter than the present parsing: int.TryParse accepts the same text as int.Parse, and parts after the third are still ignored. Hours such as 25 also still pass, because I am not adding a range rule. A null value goes to the fallback too. One visible consequence is that a later save probably writes the time in effect over the malformed one, which is why the log entry quotes the rejected text. Tests should pin down "03:00", "3am", null and a valid time, checking that the load returns and which time is held afterwards.

@@ -138,7 +138,19 @@
             }
 
             //XMLへの定時保存設定時刻
-            this.everyDaySaveTime = tmpSettingList.EveryDaySaveTime;
+            string loadedSaveTime = tmpSettingList.EveryDaySaveTime;
+            int timePart;
+            if (loadedSaveTime != null && loadedSaveTime.Split(':').Take(3).Count(part => int.TryParse(part, out timePart)) == 3)
+            {
+                this.everyDaySaveTime = loadedSaveTime;
+            }
+            else
+            {
+                // Keeps the time already held: 03:00:00 unless an earlier load changed it.
+                Logger.DebugLogging(DLevel.ERROR, string.Format(
+                    "EveryDaySaveTime \"{0}\" in the graph settings is not in hh:mm:ss form; {1} is used instead",
+                    loadedSaveTime, this.everyDaySaveTime));
+            }
 
             //XMLへの定時保存タイマを起動します。
             StartOnTimeSave();
@@ -151,9 +163,9 @@
         {
             TimeSpan dayOneTimeSpan = new TimeSpan(1, 0, 0, 0);
 
-            // everyDaySaveTime has just been replaced by the loaded container's EveryDaySaveTime.
-            // It must have three colon-separated integer parts such as "03:00:00"; fewer parts or
-            // a non-number throws out of LoadGraphSettings.
+            // LoadGraphSettings only lets a loaded value into everyDaySaveTime when its first three
+            // colon-separated parts are integers, as in "03:00:00", so the parsing below does not
+            // meet missing parts or non-numbers.
             string[] timeArray = this.everyDaySaveTime.Split(':');
             TimeSpan saveTimeTimeSpan = new TimeSpan(int.Parse(timeArray[0]), int.Parse(timeArray[1]), int.Parse(timeArray[2]));
             TimeSpan nextSaveTimeSpan;
